IntList2 has range versions of remove, reverse, sort and search, but no way to put a run of values in or take one out. A caller with many ints must add or insert them one by one, and every insert shifts the whole tail again. Make it possible to start a list from an array, append or insert an array or another list (including the list itself), overwrite a run from an array, and copy a run out to a new list or into an array. Bad ranges should fail as the existing range methods do, and existing calls must behave as they do today.

IntList2 already treats a range as a normal unit of work in one direction. RemoveRange, ReverseRange, SortRange and BinarySearchRange all take an index and a length. Nothing does the same for getting values in, and the only way to get a block out is Duplicate or ToArray, which both cover the whole list. The gap is therefore on the input side and in partial reads.

The cost shows most clearly in Insert. When the index is below count, it calls Array.Copy to move count - index elements right by one slot, then stores one value. Inserting a run through it repeats that shift for every value, although the tail ends up in the same place as if it had moved once by the length of the run. Growth can also happen more than once along the way, because each call only asks EnsureCapacity for count + 1.

Take a list holding 10, 20, 30, 40, 50, and insert 7, 8, 9 starting at index 1. Today that takes three Insert calls, at indexes 1, 2 and 3. Each of them moves the four elements 20 to 50, so twelve element moves happen in total. With a range insert, those four elements move once, from index 1 to index 4, and the three values are copied into the gap. Both ways give 10, 7, 8, 9, 20, 30, 40, 50 and a count of 8.

I want the single and the block insert to share one piece of code, so a private OpenGap takes an index and a length. It checks the index, asks EnsureCapacity for the full new size, shifts the tail once and raises count. Insert becomes OpenGap with length 1 followed by the store. Its index check keeps the same condition and the same resource id, so a bad index still throws the same ArgumentOutOfRangeException.

Insert currently tests count == items.Length before it calls EnsureCapacity. That outer test can go, because EnsureCapacity itself only acts when items.Length is less than the requested minimum. For a request of count + 1, this is true exactly when the array is full. Growth therefore happens at the same moments as before for single inserts, and a block insert grows at most once.

Appending is inserting at count, since Insert already accepts an index equal to count. AddRange can simply delegate to InsertRange and return the count from before the call, which matches what Add returns for a single item. For an empty run it still returns the current count, which is the index where the next value would go. A simple loop over Add would also work, but it would keep the repeated capacity checks and miss the chance to size the array once.

Inserting a list into itself needs care, because OpenGap changes count and may replace items. The length has to be read before the gap is opened, otherwise it would already include the gap. The array has to be read after the gap is opened, so that both sides of the copy use the current one. With those two rules no temporary copy is needed. The gap is as long as the list, so the shifted tail lands beyond the original run, which is still intact when Array.Copy reads it, and Array.Copy handles overlapping regions.

For example, a list of 1, 2, 3 inserted into itself at index 1 first moves 2 and 3 to indexes 4 and 5. Slots 0 to 2 still hold 1, 2, 3 at that point, and they are copied to slots 1 to 3. The result is 1, 1, 2, 3, 2, 3. I will put a comment on this, because the order of the statements looks arbitrary without one.

The new range methods need the same validation that BinarySearchRange, RemoveRange, ReverseRange and SortRange each spell out. All four throw ArgumentOutOfRangeException for a negative start or length, with the start reported first, and ArgumentException when count minus the start is less than the length. The conditions, order and resource ids are identical, so I move them into one CheckRange and let the four methods call it. Writing the same block twice more for overwriting and copying out would be the worse choice.

Overwriting differs from inserting in that it must never change count. SetRange therefore accepts only a run that lies entirely inside the used part. With a count of 10, writing three values at index 8 leaves only two slots, so CheckRange throws and nothing is written. An alternative would be to let the run extend the list, but that would blur it with appending, and the indexer's summary already says that slots beyond count cannot be written.

For reading, GetRange returns a new list whose capacity equals the requested length. Duplicate builds the same thing for the full range today, so it can become GetRange over 0 and count, and its comment about the exact capacity stays true. CopyRangeTo writes into an array that the caller already owns. It checks the source range itself and leaves the destination to Array.Copy, which already rejects a null, badly indexed or too short target.

The constructor that takes an array copies the values and does not keep the reference. If it kept the reference, a later change to the caller's array would show up in the list. For a null source, the constructor and the new methods that take values throw ArgumentNullException before they touch any state. One more limit is arithmetic: count + length could overflow int for enormous runs, and a negative minimum would slip past EnsureCapacity, so I compute the sum in a checked context. The failure then comes before any element moves.

Existing callers are not affected. GlyphTableBuilder creates its newOffsets list with the parameterless constructor and uses Add and GetCount, and none of these change. The constructor that takes an array cannot be confused with the one that takes an int capacity. The class is internal, so any other callers are inside the program, and the signatures they use stay as they are.

Tests should pin down the insert example above at the start, in the middle and at the end of the list, both with and without spare capacity. They should cover self-insertion at index 0, at index 1 and at count, since that depends on statement order. Empty runs should leave the contents alone. For the shared check, I would assert the exception type for a negative index, a negative length and a range one element too long on each of the range methods that use it. Finally, changing a source array after construction, or changing the result of GetRange, must not affect the list.

@@ -3,7 +3,9 @@
  * and the array length is the capacity. Adding or inserting into a full array grows it through
  * EnsureCapacity, which picks a larger size and calls SetCapacity to copy the used slots across.
  * Removals shift later elements left and zero the freed slots. The indexer, lookups, searches,
- * sorts and reverses are all bounded by count rather than by capacity.
+ * sorts and reverses are all bounded by count rather than by capacity. Whole runs can be appended,
+ * inserted, overwritten and copied out in one call; inserting a run opens a single gap of its
+ * length, so the later elements move only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,22 @@
 				throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923527913));
 			}
 			items = new int[capacity];
+		}
+
+		/// <summary>
+		/// Starts with a copy of the values, so later changes to the array do not reach the list.
+		/// The capacity equals the number of values exactly.
+		/// </summary>
+		public IntList2(int[] values)
+		{
+			bool flag = values == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("values");
+			}
+			items = new int[values.Length];
+			Array.Copy(values, 0, items, 0, values.Length);
+			count = values.Length;
 		}
 
 		public int GetCapacity()
@@ -75,6 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites existing elements from index onward. The run must fit inside the used part,
+		/// so count never changes.
+		/// </summary>
+		public void SetRange(int index, int[] values)
+		{
+			bool flag = values == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("values");
+			}
+			CheckRange(index, values.Length);
+			Array.Copy(values, 0, items, index, values.Length);
+		}
+
 		public int GetCount()
 		{
 			return count;
@@ -153,21 +186,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends the values in order and returns the index of the first one, which is the count
+		/// before the call. An empty run returns that count as well.
+		/// </summary>
+		public int AddRange(int[] values)
+		{
+			int result = count;
+			InsertRange(count, values);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the elements of another list, or of this list itself, and returns the index of
+		/// the first one.
+		/// </summary>
+		public int AddRange(IntList2 values)
+		{
+			int result = count;
+			InsertRange(count, values);
+			return result;
+		}
+
 		public int BinarySearchRange(int startIndex, int length, int value)
 		{
-			bool flag = startIndex < 0 || length < 0;
-			if (flag)
-			{
-				throw new ArgumentOutOfRangeException((startIndex < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
-			}
-			// The range must lie inside the used part: with count 10, startIndex 8 and length 3,
-			// 10 - 8 = 2 < 3, so it throws. A startIndex past count makes the left side negative
-			// and also throws.
-			bool flag3 = count - startIndex < length;
-			if (flag3)
-			{
-				throw new ArgumentException(ResourceStrings2.GetString(-923527429));
-			}
+			CheckRange(startIndex, length);
 			return ArrayUtils.BinarySearch(items, startIndex, length, value);
 		}
 
@@ -186,10 +229,7 @@
 		{
 			// The copy's capacity equals count exactly, so an empty list duplicates to a
 			// zero-length array that grows to 16 on its first Add.
-			IntList2 obj = new IntList2(count);
-			obj.count = count;
-			Array.Copy(items, 0, obj.items, 0, count);
-			return obj;
+			return GetRange(0, count);
 		}
 
 		public bool Contains(int item)
@@ -203,6 +243,36 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies length elements from index onward into destination, starting at
+		/// destinationIndex. Array.Copy rejects a destination that is null or too short.
+		/// </summary>
+		public void CopyRangeTo(int index, int[] destination, int destinationIndex, int length)
+		{
+			CheckRange(index, length);
+			Array.Copy(items, index, destination, destinationIndex, length);
+		}
+
+		/// <summary>
+		/// Throws unless the range lies inside the used part. Every range method that works on
+		/// existing elements from index onward checks its arguments here.
+		/// </summary>
+		private void CheckRange(int index, int length)
+		{
+			bool flag = index < 0 || length < 0;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
+			}
+			// With count 10, index 8 and length 3, 10 - 8 = 2 < 3, so it throws. An index past
+			// count makes the left side negative and also throws.
+			bool flag2 = count - index < length;
+			if (flag2)
+			{
+				throw new ArgumentException(ResourceStrings2.GetString(-923527429));
+			}
 		}
 
 		private void EnsureCapacity(int min)
@@ -222,6 +292,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list holding a copy of the range. Its capacity equals length exactly.
+		/// </summary>
+		public IntList2 GetRange(int index, int length)
+		{
+			CheckRange(index, length);
+			IntList2 obj = new IntList2(length);
+			obj.count = length;
+			Array.Copy(items, index, obj.items, 0, length);
+			return obj;
+		}
+
 		public int IndexOf(int value)
 		{
 			// The search stops at count, so the zeros held in spare slots are never matched.
@@ -255,23 +337,63 @@
 		/// </summary>
 		public void Insert(int index, int value)
 		{
+			OpenGap(index, 1);
+			items[index] = value;
+		}
+
+		/// <summary>
+		/// Inserts the values in order, the first one landing at index. An index equal to count
+		/// appends them.
+		/// </summary>
+		public void InsertRange(int index, int[] values)
+		{
+			bool flag = values == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("values");
+			}
+			OpenGap(index, values.Length);
+			Array.Copy(values, 0, items, index, values.Length);
+		}
+
+		/// <summary>
+		/// Inserts the elements of another list, or of this list itself, the first one landing at
+		/// index.
+		/// </summary>
+		public void InsertRange(int index, IntList2 values)
+		{
+			bool flag = values == null;
+			if (flag)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// When values is this list, OpenGap changes count and may replace items, so the length
+			// is read before it and the array after it. The gap is then as long as the list, so
+			// the shifted elements land past the original run, which is still whole when copied.
+			int length = values.count;
+			OpenGap(index, length);
+			Array.Copy(values.items, 0, items, index, length);
+		}
+
+		/// <summary>
+		/// Moves the elements from index onward right by length and raises count to match. The
+		/// slots in the gap keep stale values, so the caller must fill all of them.
+		/// </summary>
+		private void OpenGap(int index, int length)
+		{
 			bool flag = index < 0 || index > count;
 			if (flag)
 			{
 				throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923527505));
 			}
-			bool flag2 = count == items.Length;
+			// An overflowing sum would be negative and pass EnsureCapacity without growing.
+			EnsureCapacity(checked(count + length));
+			bool flag2 = index < count;
 			if (flag2)
 			{
-				EnsureCapacity(count + 1);
-			}
-			bool flag3 = index < count;
-			if (flag3)
-			{
-				Array.Copy(items, index, items, index + 1, count - index);
-			}
-			items[index] = value;
-			count++;
+				Array.Copy(items, index, items, index + length, count - index);
+			}
+			count += length;
 		}
 
 		public int LastIndexOf(int value)
@@ -348,25 +470,16 @@
 
 		public void RemoveRange(int index, int length)
 		{
-			bool flag = index < 0 || length < 0;
-			if (flag)
-			{
-				throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
-			}
-			bool flag2 = count - index < length;
-			if (flag2)
-			{
-				throw new ArgumentException(ResourceStrings2.GetString(-923527429));
-			}
-			bool flag3 = length > 0;
-			if (flag3)
+			CheckRange(index, length);
+			bool flag = length > 0;
+			if (flag)
 			{
 				// With count 10, index 2 and length 3, count becomes 7, items[5..9] move to
 				// [2..6], and the loop zeroes slots 9 down to 7.
 				int num = count;
 				count -= length;
-				bool flag4 = index < count;
-				if (flag4)
+				bool flag2 = index < count;
+				if (flag2)
 				{
 					Array.Copy(items, index + length, items, index, count - index);
 				}
@@ -384,16 +497,7 @@
 
 		public void ReverseRange(int index, int length)
 		{
-			bool flag = index < 0 || length < 0;
-			if (flag)
-			{
-				throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
-			}
-			bool flag2 = count - index < length;
-			if (flag2)
-			{
-				throw new ArgumentException(ResourceStrings2.GetString(-923527429));
-			}
+			CheckRange(index, length);
 			Array.Reverse(items, index, length);
 		}
 
@@ -404,16 +508,7 @@
 
 		public void SortRange(int index, int length)
 		{
-			bool flag = index < 0 || length < 0;
-			if (flag)
-			{
-				throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
-			}
-			bool flag2 = count - index < length;
-			if (flag2)
-			{
-				throw new ArgumentException(ResourceStrings2.GetString(-923527429));
-			}
+			CheckRange(index, length);
 			Array.Sort(items, index, length);
 		}
 
